A BaseStat can be built that cannot be used afterwards. Copying from a null source, or passing null details to the full constructor, leaves Details null for good, because it has no setter, and then hashing, comparing or copying the value throws. Equals also throws when the left-hand statistic has a null key, yet answers false when the null is on the right. Every constructor should yield a statistic with a usable, possibly empty, Details sequence, and Equals should give the same answer in both directions. Null keys must stay null, and sequences passed in must still be shared.

The class promises that a statistic can be hashed, compared and cloned, but three members can break that. Details is get-only, so whatever a constructor leaves there is permanent. ParticipantId and AlternateKey are ordinary settable strings, so null can arrive at any time, and Equals calls an instance method on each of them. These look like separate slips, yet the result is the same: a value that is accepted when it is built and blows up later, far from the cause.

The copy constructor is the clearest case. When its argument is null it returns at once, and the comment there lists what the result looks like: empty keys, null items, IsRanked false. It says nothing about Details, which in fact is null at that point, since nothing has assigned it and the property has no initializer. The full constructor reaches the same state by another road, because it assigns its Details argument without looking at it.

With new BaseStat((BaseStat)null), the present GetHashCode gets as far as reading Details.Count and throws a NullReferenceException. Comparing or cloning that object probably fails as well, since both have to go through the details. With the new lines the null branch assigns an empty sequence before it returns, so Details.Count is 0 and the object is in the same state as one made by the default constructor, which it should then equal.

The key problem shows with two statistics that share the ParticipantId "P1", where a has a null AlternateKey and b has "A". Today a.Equals(b) gets past the first comparison and then calls Equals on a null string, so it throws, while b.Equals(a) returns false. Under the static string.Equals both directions return false. If both keys are null the comparison counts them as equal and moves on to the items, just as object.Equals already does for two null items.

For the details I want the guarantee made at construction and not at each point of use. Writing Details?.Count ?? 0 in the hash would need a partner in the equality check and another in the copy, and any outside reader would still meet the null. The native conversion code, for example, passes sample.Details straight into its own ToNative and FromNative calls, and the latter probably fills an existing sequence. As the property has no setter, settling it in the constructors is enough.

An initializer on the property would also close the gap, but it would allocate an empty sequence on every construction, including the full constructor and every real copy, only to replace it straight away. These are transport values that are probably created in large numbers, so I prefer to assign in the two paths that lack a sequence. The full constructor falls back only when its argument is null. A sequence that is passed in, even an empty one, is still stored by reference, because its documentation says the caller shares it.

For the keys I choose the opposite: tolerate null in the comparison, and do not turn it into an empty string in the setter. The key filter builds a BaseStat and copies its own AlternateKey onto it, so a null there may carry meaning, and I should not quietly rewrite it. The display code also falls back to message.ParticipantId when no name is found, and replacing null there would change what it receives. HashCode.Add accepts null, so the hash side needs no new handling for the keys, and only Equals has to catch up.

Comparison of keys that are not null does not move. The instance call on a string is ordinal and case-sensitive, and so is the two-argument static form, so "A" and "a" stay different. A null key and an empty key also stay different, which is worth stating in the key documentation because the defaults are empty strings. The order of the checks is kept too.

A caller can notice two things besides the exceptions going away. Someone who passes null details to the full constructor and reads the property back now gets an empty sequence where null came back before. Likewise, a copy of a null source has an empty sequence. I think that is the right reading of an absent list, but it belongs in the comments on the property and on the constructors, since the current wording says every argument is stored as given.

Tests should pin a copy of null against a default instance, in both directions and by hash, and also clone it. They should do the same for a full construction with null details, and check by reference that a supplied sequence is still the one held. For the keys, I would cover null on the left, null on the right, null on both sides, and null against empty, for ParticipantId and AlternateKey separately, so that a slip in one is not hidden by the other.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// The two [Key] members together identify the statistic. Both start as empty strings, so a
-        /// value made by the default constructor can be compared and hashed without a null key.
+        /// value made by the default constructor has no null key. A null that is stored later is
+        /// kept as null: GetHashCode accepts it, Equals accepts it on either side, and a null key
+        /// is never equal to an empty one.
         /// </summary>
         [Key]
         [Bound(40)]
@@ -52,6 +54,10 @@
 
         public bool IsRanked { get; set; }
 
+        /// <summary>
+        /// Never null: there is no setter to repair a missing sequence later, so every constructor
+        /// assigns one. A statistic without details has an empty sequence.
+        /// </summary>
         public Omg.Types.ISequence<BaseExtension> Details { get; }
 
         public BaseStat()
@@ -60,8 +66,9 @@
         }
 
         /// <summary>
-        /// Stores every argument as given, so the item objects and the Details sequence are shared
-        /// with the caller, and later changes to them show up here.
+        /// Stores the arguments as given, so the item objects and the Details sequence are shared
+        /// with the caller, and later changes to them show up here. The one exception is a null
+        /// Details, which is replaced by a new empty sequence.
         /// </summary>
         public BaseStat(
             string ParticipantId,
@@ -82,15 +89,18 @@
             this.Minus = Minus;
             this.Percentage = Percentage;
             this.IsRanked = IsRanked;
-            this.Details = Details;
+            // Only null is replaced; an empty sequence from the caller is still the caller's own.
+            this.Details = Details ?? new Renlarex.Types.Sequence<BaseExtension>();
         }
 
         public BaseStat(BaseStat other)
         {
-            // A null source returns before any copy, leaving the keys empty, the items null and
-            // IsRanked false.
+            // A null source gives the same value as the default constructor: the keys stay empty,
+            // the items null and IsRanked false, and Details is an empty sequence. It has to be
+            // assigned here because nothing can set it after the constructor returns.
             if (other is null)
             {
+                Details = new Renlarex.Types.Sequence<BaseExtension>();
                 return;
             }
 
@@ -129,6 +139,7 @@
             hashCode.Add(Minus);
             hashCode.Add(Percentage);
             hashCode.Add(IsRanked);
+            // Every constructor assigns Details, so its length can be read without a check.
             // For example, two stats with one detail each hash alike even when the details differ,
             // and Equals then tells them apart.
             hashCode.Add(Details.Count);
@@ -147,10 +158,11 @@
                 return true;
             }
 
-            // string.Equals is ordinal here, and object.Equals treats two null items as equal and
-            // otherwise calls the item's own Equals.
-            return ParticipantId.Equals(other.ParticipantId)
-                && AlternateKey.Equals(other.AlternateKey)
+            // The static string.Equals is ordinal and takes a null key on either side, so the
+            // answer does not depend on which statistic is asked. In the same way object.Equals
+            // treats two null items as equal and otherwise calls the item's own Equals.
+            return string.Equals(ParticipantId, other.ParticipantId)
+                && string.Equals(AlternateKey, other.AlternateKey)
                 && object.Equals(Stat, other.Stat)
                 && object.Equals(Attempt, other.Attempt)
                 && object.Equals(Plus, other.Plus)
